The IL hook helpers for ColliderBuilder3D can attach a manipulator to the private CompareDuplicateFaces and RemoveDuplicateFaces methods, but they never let a caller get at those methods. A mod that wants its own separately configured hook on one of them, or wants to call one through reflection, has to copy the name, the non-public static flags and the parameter types by hand. Let callers read, for each of the two, exactly the method that its event targets. Subscribing to and unsubscribing from both events must keep working as it does today.

The events for CompareDuplicateFaces and RemoveDuplicateFaces each resolve their target inside the accessor. The add side calls GetMethod on the ColliderBuilder3D type with the method name, NonPublic and Static, and an explicit parameter type array, then hands the result straight to HookEndpointManager.Modify along with the manipulator. The remove side repeats the lookup for Unmodify. The resolved method is an argument and nothing more, so once the accessor returns, nobody outside can get hold of it.

That matters because these two targets are private. For a public method a caller can write a short lookup without flags and be done. Here a plain GetMethod("RemoveDuplicateFaces") on the builder type returns null, because the default search covers public members only. A caller has to know the flags and, if the lookup is to be as strict as the one here, the signature as well: one int array for RemoveDuplicateFaces, and an int array followed by two ints for CompareDuplicateFaces.

The need is real for anyone whose use does not fit the event. The event accepts a manipulator and nothing else, so there is no room for settings on the hook itself. Someone who wants to build a hook object directly, or simply invoke the face comparison from their own code, needs the method. This class already holds the correct lookup, so it is the natural place to offer it.

I give each of the two events a companion read-only property, CompareDuplicateFacesMethod and RemoveDuplicateFacesMethod, typed as MethodInfo. The accessors then read the property in place of carrying their own lookups. Adding the properties while leaving the accessors alone would be a smaller step, but it would leave three copies of each signature, and the promise that the property is what the event targets would hold only as long as all three agreed. With one lookup per method it holds by construction.

I also consider letting the events take hook settings, but an event accessor receives only the value, so that would mean a parallel set of registration methods and a decision about which settings to support. Handing out the method leaves that choice to the caller and keeps this class as thin as it is. I leave the public hook targets out on purpose, since a caller can resolve those without any knowledge of private signatures.

Take a manipulator M subscribed to CompareDuplicateFaces. Under the present lines, add looks the method up with the types int[], int, int and calls Modify with that method and M. Under the new lines, add reads CompareDuplicateFacesMethod, which performs the same lookup with the same flags and types, and calls Modify with the result and M. Unsubscribing M does the matching thing through Unmodify. The arguments that reach the hook manager are the same in both directions.

Now take a caller that wants RemoveDuplicateFaces itself. Today the class offers only the event, so the caller writes the five-argument GetMethod call with NonPublic | Static and a one-element array holding int[]. Afterwards RemoveDuplicateFacesMethod returns that same MethodInfo, and the caller can pass it to a hook constructor or call Invoke on it with a null target, because the method is static.

If the private signature ever changes in the game assembly, GetMethod returns null. Today that null goes on to Modify or Unmodify, and it still does, so whatever the hook manager does with it is unchanged. A caller reading the property directly would see the null, which is an honest answer to whether the method was found. I keep the lookup inside the getter, so it still runs only when somebody asks for it, and not when the class is first touched.

One thing could surprise people: a hook that a caller builds on the returned method is its own object, and unsubscribing a manipulator from the event does not take it down. I say so in the remarks on both properties. The class summary calls these helpers for IL hooking, so I add a line there about the exposed targets. I write the return type with the global:: prefix, as the lookups already do for the binding flags.

A test should pin down that each property is non-null, is private and static, carries the expected name, and has the parameter types int[], int, int and int[] respectively. It should also subscribe a manipulator through each event, check that the method handed to the manipulator is the one the property names, and unsubscribe it again with the same instance. Those checks need the game assembly loaded, so they probably belong wherever the other hook checks run.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Helper methods for IL hooking.
+    /// The private methods that are hooked here can also be read, for hooks built by hand or for reflection.
     /// </summary>
     public static class ColliderBuilder3D
     {
@@ -74,8 +75,21 @@
         /// <param name="il">An ILContext manipulator delegate.</param>
         public static event ILContext.Manipulator CompareDuplicateFaces
         {
+            // Both accessors share the lookup in CompareDuplicateFacesMethod.
+            add => HookEndpointManager.Modify(CompareDuplicateFacesMethod, value);
+            remove => HookEndpointManager.Unmodify(CompareDuplicateFacesMethod, value);
+        }
+
+        /// <summary>
+        /// The private CompareDuplicateFaces method that the CompareDuplicateFaces IL hook is applied to.
+        /// </summary>
+        /// <remarks>
+        /// A hook built directly on this method is not removed by unsubscribing from the event.
+        /// </remarks>
+        public static global::System.Reflection.MethodInfo CompareDuplicateFacesMethod
+        {
             // Private static method, so NonPublic and Static are required.
-            add => HookEndpointManager.Modify(
+            get =>
                 typeof(global::tk2dRuntime.TileMap.ColliderBuilder3D)
                     .GetMethod("CompareDuplicateFaces",
                         global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static,
@@ -85,21 +99,7 @@
                             typeof(int),
                             typeof(int)
                         },
-                        null),
-                value);
-            // Mirrors the add lookup for removal.
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::tk2dRuntime.TileMap.ColliderBuilder3D)
-                    .GetMethod("CompareDuplicateFaces",
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static,
-                        null,
-                        new Type[3] {
-                            typeof(int[]),
-                            typeof(int),
-                            typeof(int)
-                        },
-                        null),
-                value);
+                        null);
         }
 
         /// <summary>
@@ -108,8 +108,21 @@
         /// <param name="il">An ILContext manipulator delegate.</param>
         public static event ILContext.Manipulator RemoveDuplicateFaces
         {
+            // Both accessors share the lookup in RemoveDuplicateFacesMethod.
+            add => HookEndpointManager.Modify(RemoveDuplicateFacesMethod, value);
+            remove => HookEndpointManager.Unmodify(RemoveDuplicateFacesMethod, value);
+        }
+
+        /// <summary>
+        /// The private RemoveDuplicateFaces method that the RemoveDuplicateFaces IL hook is applied to.
+        /// </summary>
+        /// <remarks>
+        /// A hook built directly on this method is not removed by unsubscribing from the event.
+        /// </remarks>
+        public static global::System.Reflection.MethodInfo RemoveDuplicateFacesMethod
+        {
             // Private static lookup by one int array parameter.
-            add => HookEndpointManager.Modify(
+            get =>
                 typeof(global::tk2dRuntime.TileMap.ColliderBuilder3D)
                     .GetMethod("RemoveDuplicateFaces",
                         global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static,
@@ -117,19 +130,7 @@
                         new Type[1] {
                             typeof(int[])
                         },
-                        null),
-                value);
-            // Mirrors the add lookup for removal.
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::tk2dRuntime.TileMap.ColliderBuilder3D)
-                    .GetMethod("RemoveDuplicateFaces",
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static,
-                        null,
-                        new Type[1] {
-                            typeof(int[])
-                        },
-                        null),
-                value);
+                        null);
         }
     }
 }
